Merge field codes in Word templates are read by cutting on whitespace, so legal codes are misread. A quoted name keeps its quote mark, a quoted file name with a space is cut short, a field with no formatting switch is ignored or loses its file name, and a switch can pass for a file name. Field scanning, names and values should understand quoted arguments, including a file-insert field quoted as a whole, accept fields without switches, never report a switch as a name or file, and agree with each other. Plain unquoted fields must read as today.

The text of a Word field is a small command: a keyword, some arguments, then switches that begin with a backslash. Arguments may be quoted, and they have to be when they contain a space. The present code knows none of this. It applies a whitespace split to the trimmed code text and picks tokens by position: the second is the name, the third is the value. That works for the common shape, MERGEFIELD A.B \* MERGEFORMAT, and goes wrong quietly once a template author writes anything else that Word accepts.

The length checks carry a second problem. GetFieldName wants more than two tokens, GetFieldValue wants more than three, and ScanFields wants more than two but then reads the third token as the file name. These thresholds are really a guess that a trailing switch is always there. When it is missing, the three places disagree about the same field, which is worse than all of them being wrong in the same way.

Take MERGEFIELD ШАБЛОН f.htm with nothing after it. That is three tokens. GetFieldName returns ШАБЛОН, ScanFields lists ШАБЛОН:F.HTM, but GetFieldValue returns an empty string because three is not greater than three. So the scan promises a file that the value lookup then cannot name. With arguments read properly, the list after the keyword is ШАБЛОН and F.HTM, and both the scan and GetFieldValue give F.HTM.

The other telling input is MERGEFIELD ШАБЛОН "итоги года.htm" \* MERGEFORMAT. Today the third token is a quote mark followed by итоги, so GetFieldValue gives that fragment in upper case with the quote still attached, and the scan reports the same fragment after the colon. Under the new reading the quoted text is one argument, and the value is ИТОГИ ГОДА.HTM. A quoted ordinary name such as "A.B" has the same defect: it comes back with both quote marks, so it can never match a plain key.

I want one routine that turns a code text into its arguments, with GetFieldName, GetFieldValue and ScanFields all reading from it. The alternative is to strip quotes and relax the length checks in each place, but that keeps three copies of the grammar, and they have already drifted apart. Stripping quotes after a whitespace split also cannot work for a file name with a space, since by then the name is in two pieces. The tokenising itself has to know about quotes.

The tokeniser is a regular expression with two alternatives: text between quotes, or a run of non-space characters. If a quote is never closed, the first alternative fails and the second takes over, so the token is what the whitespace split gives now. I accept the typographic double quotes as well as the straight one, because Word tends to substitute them while the author types. They are written as escapes, so the pattern does not depend on how the source is encoded.

Reading stops at the first switch, and deciding what counts as a switch needs some care. Treating every token with a leading backslash as one would be simple, but the value is probably appended to a template directory setting, and someone may well write \f.htm to supply the separator. So a switch is a backslash followed by one of *, @ or #, with or without text glued on, or by exactly one word character. That covers \*, \*MERGEFORMAT and \b while leaving \f.htm as an argument. A quoted argument is never tested as a switch.

One more shape deserves support. If an author types the prefix and the file together as a field name in Word's dialog, the name contains a space, and Word probably quotes the whole of it: MERGEFIELD "ШАБЛОН f.htm" \* MERGEFORMAT. Reading that as one argument would give the name ШАБЛОН F.HTM, which equals nothing. So when the first argument starts with the AppPrefixFile word followed by whitespace, I split it once there, and everything after the first gap becomes the file name, further spaces included. Other names that contain spaces stay whole.

Dropping the length threshold has a visible effect that I want on purpose: MERGEFIELD A.B, two tokens, yields an empty name today and will yield A.B. Such fields are perfectly valid in Word, and leaving them out means an author sees a placeholder that never gets filled. The same rule makes a bare MERGEFIELD ШАБЛОН recognisable as a file field with an empty value. I expect the insertion step then clears it as it does any file field whose template is missing, but that is worth checking.

The opposite case is a switch taken for data. For MERGEFIELD ШАБЛОН \* MERGEFORMAT the scan currently adds ШАБЛОН:\* to its list, and GetFieldValue returns \* because there are four tokens. Neither is a file. After the change the value is empty, and ScanFields adds an entry only when a non-empty file name is present. An ordinary field with a switch likewise gets an empty value from GetFieldValue instead of the switch.

Compatibility matters because the scan feeds the document factory, which collects names from both the form and the blank, and the generation engine fills fields by upper-cased key. So everything the routine returns stays in upper case, the dotted prefix test in ScanFields is left alone, and the signatures do not move. For a plain code with unquoted arguments and a trailing switch, the second and third tokens are picked exactly as now, including when an unquoted file name contains a space: only its first word counts, and the author has to quote it.

The existing _regex stays. It is protected, so a subclass may use it, and I still need it for the single split of the combined file argument. The two new expressions sit beside it as static members in the same style, so they are built once and not for every field. The routine takes the code text and not the field object, which keeps the parsing apart from the COM call that fetches the text.

Since the accepted notation becomes richer, it should be written down where someone would look for it. AppPrefixFile is the natural spot, because the file-insert field is the one whose notation is specific to this program; everything else follows Word's own rules. A short remark there with the three spellings tells a template author's support person what will work.

A test should pin the plain case first, so that A.B with a trailing MERGEFORMAT switch still gives A.B. Then it should cover the same name in straight and in typographic quotes, a code with no switches, the prefix with a quoted file name containing a space, the prefix and file quoted together, the prefix followed only by a switch, a value beginning with a backslash, and an unclosed quote. Word.Field is an interface, so the two static methods can probably be driven by a small stub whose Code returns a range with fixed text. ScanFields needs a document, so at least one template with a switchless file field should confirm that its entry and GetFieldValue name the same file.

@@ -22,6 +22,12 @@
         /// <summary>
         /// Префикс для поля вставки файла
         /// </summary>
+        /// <remarks>
+        /// Допустимые формы записи поля (ключи вида \* MERGEFORMAT необязательны):
+        /// MERGEFIELD ШАБЛОН file.htm
+        /// MERGEFIELD ШАБЛОН "file name.htm"
+        /// MERGEFIELD "ШАБЛОН file name.htm"
+        /// </remarks>
         public const string AppPrefixFile = "ШАБЛОН";
 		/// <summary>
 		/// Объект Word
@@ -39,6 +45,16 @@
         /// Объект для работы с регулярными выражениями
         /// </summary>
 		protected static Regex _regex = new Regex( @"\s+" );
+        /// <summary>
+        /// Аргумент кода поля: текст в кавычках (прямых или типографских)
+        /// либо слово без пробелов
+        /// </summary>
+        protected static Regex _regexArg = new Regex( "[\"\u201C\u201D](?<quoted>[^\"\u201C\u201D]*)[\"\u201C\u201D]|\\S+" );
+        /// <summary>
+        /// Ключ кода поля: \*, \@, \# (возможно слитно с параметром) или \ с одной буквой.
+        /// Значения вида \file.htm ключом не считаются
+        /// </summary>
+        protected static Regex _regexSwitch = new Regex( @"^\\([*@#].*|\w)$" );
         /// <summary>
         /// Системный объект для случая если какой либо агументов вызывающей функции
         /// отсутствует
@@ -557,12 +573,12 @@
         /// <returns> Имя поля</returns>
         public static string GetFieldName( Word.Field fld )
         {
-            // The field code is split on whitespace. For example, "MERGEFIELD A.B \* MERGEFORMAT"
-            // gives ["MERGEFIELD","A.B","\*","MERGEFORMAT"], and the name is the second token. A
-            // code with only two tokens yields an empty name.
-            string[] s = _regex.Split(fld.Code.Text.Trim());
-            if( s.Length > 2 )
-                return s[1].ToUpper();
+            // The name is the first argument after the keyword. For example, both
+            // "MERGEFIELD A.B \* MERGEFORMAT" and "MERGEFIELD "A.B"" give "A.B". A code without
+            // arguments yields an empty name.
+            string[] args = _ParseFieldCode( fld.Code.Text );
+            if( args.Length > 0 )
+                return args[0];
             else
                 return string.Empty;
         }
@@ -573,13 +589,49 @@
         /// <returns> Значение поля</returns>
         public static string GetFieldValue( Word.Field fld )
         {
-            // The value is the third token and needs at least four tokens. For example,
-            // "MERGEFIELD ШАБЛОН f.htm \*" gives "F.HTM". The result is uppercased.
-            string[] s = _regex.Split(fld.Code.Text.Trim());
-            if( s.Length > 3 )
-                return s[2].ToUpper();
+            // The value is the second argument after the keyword. For example,
+            // "MERGEFIELD ШАБЛОН f.htm" gives "F.HTM", with or without switches after it. The
+            // result is uppercased. A switch is never returned as a value.
+            string[] args = _ParseFieldCode( fld.Code.Text );
+            if( args.Length > 1 )
+                return args[1];
             else
                 return string.Empty;
+        }
+        /// <summary>
+        /// Разбор кода поля на аргументы
+        /// </summary>
+        /// <param name="code"> Текст кода поля</param>
+        /// <returns> Аргументы между ключевым словом и первым ключом, в верхнем регистре</returns>
+        private static string[] _ParseFieldCode( string code )
+        {
+            ArrayList args = new ArrayList();
+            foreach( Match m in _regexArg.Matches( code ) )
+            {
+                Group quoted = m.Groups["quoted"];
+                // Only an unquoted token can be a switch. Everything after the first switch
+                // belongs to formatting and is ignored.
+                if( !quoted.Success && _regexSwitch.IsMatch( m.Value ) )
+                    break;
+                string arg = quoted.Success ? quoted.Value.Trim() : m.Value;
+                args.Add( arg.ToUpper() );
+            }
+            // The first token is the field keyword, such as MERGEFIELD.
+            if( args.Count > 0 )
+                args.RemoveAt( 0 );
+
+            if( args.Count > 0 )
+            {
+                // A file field may be quoted as a whole: "ШАБЛОН file name.htm". It is split once,
+                // so spaces inside the file name are kept.
+                string[] parts = _regex.Split( (string)args[0], 2 );
+                if( parts.Length > 1 && parts[0] == AppPrefixFile )
+                {
+                    args[0] = parts[0];
+                    args.Insert( 1, parts[1] );
+                }
+            }
+            return (string[])args.ToArray( typeof( string ) );
         }
         /// <summary>
         /// Индексация всех полей в коллекции и разделение их по имени
@@ -650,10 +702,10 @@
             {
                 if (fld.Type == Word.WdFieldType.wdFieldMergeField)
                 {
-                    string[] words = _regex.Split(fld.Code.Text.Trim());
-                    if (words.Length > 2)
+                    string[] args = _ParseFieldCode(fld.Code.Text);
+                    if (args.Length > 0)
                     {
-                        string prefix = words[1].ToUpper();
+                        string prefix = args[0];
                         string[] names = prefix.Split(new char[] { '.' });
                         // Only dotted names whose first part equals the configured application
                         // prefix are collected. Without "all", only the part after the first dot
@@ -667,11 +719,11 @@
                             }
                         }
                         // Пробуем определить наличие специальных полей
-                        if (prefix.Equals(MSWordEditor.AppPrefixFile))
+                        if (prefix.Equals(MSWordEditor.AppPrefixFile) && args.Length > 1 && args[1] != string.Empty)
                         {
-                            // This assumes a third token exists. With exactly three tokens it is
-                            // the trailing switch or the field's argument.
-                            string name = prefix + ":" + words[2].ToUpper();
+                            // The file name is the same argument that GetFieldValue returns. A
+                            // field that names no file is not listed.
+                            string name = prefix + ":" + args[1];
                             if (!flds.Contains(name))
                             {
                                 flds.Add(name);
